The image-button grid works out each button's visibility condition only once, when the grid view is built. After that, a button whose condition changes because the form data changed keeps its first state: a hidden button never shows up, and a shown button never goes away. The refresh path does evaluate the condition again, but it throws the result away. It also only acts on one kind of wrapper, while the grid registers image buttons. Buttons in the grid should follow their visibility condition for as long as the form is open. Buttons that have no condition should behave as they do today.

Today `CreateView` walks the inner controls and builds a `LayoutImageButton` wrapper for every `LayoutImageButtonDefinition`. When the definition has a `VisibilityCondition`, it evaluates that condition against `viewModel.PropertyBag` and hands the result to `SetControlVisbilityState` as either `ViewStates.Visible` or `ViewStates.Gone`. It then registers the wrapper in `Controls` under `IValueControlsRoot.GetId(ctrl)`, creates the view and adds it to the flexbox. The comment next to the evaluation says it plainly: visibility is decided once, against the bag as it is at creation.

`Refresh` is where later changes should arrive. It looks up the wrapper by id and returns at once unless that wrapper is a `LayoutTextViewButton`. For such a wrapper it calls `ctrl.VisibilityCondition?.Evaluate(...)`, ignores the boolean that comes back, and calls `ReloadButton`. So the condition is evaluated on refresh but has no effect on visibility. The wrappers this grid creates are `LayoutImageButton`s. Whether those derive from `LayoutTextViewButton` still has to be checked. If they do not, which seems likely, the early return means a refresh of an image button in this grid does nothing.

Take one button whose condition is false when the grid is built. Under the present lines, its wrapper gets `ViewStates.Gone` and its view is laid out hidden. When the bag later makes the condition true and `Refresh` runs for that definition, either the early return fires or the evaluation is discarded. The button stays gone. Under the new lines, the condition is evaluated against `model.PropertyBag` and gives true. The wrapper receives `ViewStates.Visible` and the view the grid added is set to `Visible`. The flexbox then lays it out in its wrap position. The opposite case works the same way: a button visible at creation whose condition turns false becomes `Gone` and drops out of the flex line.

To change visibility after creation, I need the Android view that belongs to each wrapper. Calling `SetControlVisbilityState` again is the natural first step, because it keeps the wrapper's own record consistent. But this file only shows that call before `Create`, so I can't count on it touching a view that already exists. Setting `View.Visibility` directly always works and needs no knowledge of the wrapper's internals. I therefore keep a dictionary from `LayoutImageButton` wrapper to the view it produced. It is keyed by the wrapper itself, because `Refresh` already gets the wrapper from `Controls`. I don't know the type that `GetId` returns, so keying by it would mean guessing. The dictionary needs `System.Collections.Generic`, which becomes a new using.

I considered finding the view on refresh by walking the flexbox children and comparing `ContentDescription` with `ControlName`. That depends on names being unique and is fragile. Looking up by wrapper reference is exact. I also keep the grid-level `Controls` dictionary unchanged, because other code probably reads it.

The map is cleared at the start of `CreateView`. If the grid view is ever rebuilt for a new context, stale views from the previous build must not be toggled. Views are recorded only when `Create` returns one. When it returns null, the weighted `Space` placeholder goes in instead. I leave that placeholder alone: it never stood for a visible button, and hiding or showing it would change spacing in ways the current code never does.

The reload for `LayoutTextViewButton` wrappers stays, and it still runs only when `c` is a `LayoutImageButtonDefinition` and the wrapper is that type. Visibility is now applied before it whenever the definition has a condition. If the looked-up wrapper is not a `LayoutImageButton`, or the id has no entry, the visibility helper returns without doing anything. One behaviour does shift: the condition is now evaluated even when the wrapper is not a `LayoutTextViewButton`. Before, the early return skipped it. Evaluation should be a pure read of the bag, so this seems harmless, but it is the one place where the order of calls differs.

The mapping from boolean to view state appears both at creation and on refresh, so it moves into a small static helper. That keeps the two paths in agreement. Visible stays `Visible`, and hidden stays `Gone` rather than `Invisible`, so a hidden button still frees its slot in the wrapping layout, as it does today. The stale comment about one-time evaluation, the one in `Refresh` about which wrappers are handled, and the class summary all get rewritten to describe the new behaviour.

Buttons without a `VisibilityCondition` are untouched on both paths. Nothing sets their state at creation, and `Refresh` applies no visibility for them. The caller that builds the grid from `LayoutButtonGridDefinition`, `parentGravity` and `spacing` keeps the same constructor, and the public signature of `Refresh` does not change.

A test should build a grid with two image-button definitions. One has a condition tied to a bag value that starts false; the other has no condition. After `CreateView`, the first view should be `Gone` and the second visible. Flip the bag value, call `Refresh` with the first definition and the model, and the first view should be `Visible` while the second is unchanged. Flip the value back and refresh again, and the first view should return to `Gone`. A further case should refresh a definition whose `Create` returned null and check that the placeholder `Space` keeps its visibility.

One case is left as it is. If `Refresh` is called before `CreateView` has run, the map is empty. The wrapper may also be missing from `Controls`, so there is nothing to toggle, and the method quietly does nothing, as it does today for unknown ids.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Util;
@@ -14,10 +15,14 @@
 {
     /// <summary>
     /// Lays out image buttons in a wrapping flexbox. Each child wrapper is registered in Controls
-    /// under its definition id so Refresh can find it later.
+    /// under its definition id so Refresh can find it later. Refresh re-evaluates a button's
+    /// visibility condition and shows or hides the button's view accordingly.
     /// </summary>
     public class LayoutButtonGrid : HostLayoutWrapper<LayoutButtonGridDefinition, FlexboxLayout>, IRefreshControlHost
     {
+        // Views produced by each image button wrapper, so Refresh can toggle their visibility.
+        private readonly Dictionary<LayoutImageButton, View> _buttonViews = new Dictionary<LayoutImageButton, View>();
+
         public LayoutButtonGrid(LayoutButtonGridDefinition controlHost, GravityFlags parentGravity, int spacing) : 
             base(controlHost, parentGravity, spacing, ViewStates.Gone, ViewStates.Invisible)
         {
@@ -26,6 +31,8 @@
         protected override FlexboxLayout CreateView(Context context)
         {
             var control = Control;
+
+            _buttonViews.Clear();
 
             var buttons = control.InnerControls.ToArray();
             var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
@@ -50,9 +57,9 @@
                     if (ctrl.VisibilityCondition != null)
                     {
                         var visible = ctrl.VisibilityCondition.Evaluate(EvaluationContext.FromBag(viewModel.PropertyBag));
-                        // Visibility is evaluated once here, against the bag as it is when the
-                        // view is created.
-                        itemLayout.SetControlVisbilityState(viewModel.PropertyBag, visible ? ViewStates.Visible : ViewStates.Gone);
+                        // Initial visibility comes from the bag as it is when the view is created;
+                        // Refresh re-evaluates it whenever the button is refreshed.
+                        itemLayout.SetControlVisbilityState(viewModel.PropertyBag, ToViewState(visible));
                     }
 
                     Controls.Add(IValueControlsRoot.GetId(ctrl), itemLayout);
@@ -61,6 +68,7 @@
                     if (view != null)
                     {
                         view.ContentDescription = itemLayout.ControlName;
+                        _buttonViews[itemLayout] = view;
                         inner.AddView(view);
                     }
                     else
@@ -86,15 +94,38 @@
         {
             Controls.TryGetValue(IValueControlsRoot.GetId(c as LayoutControlDefinition), out var wrapper);
 
-            // Only wrappers that are LayoutTextViewButton are reloaded. Any other wrapper, or an
-            // id with no entry, is ignored.
-            if (wrapper is not LayoutTextViewButton view) return;
+            if (c is not LayoutImageButtonDefinition ctrl) return;
 
-            if (c is LayoutImageButtonDefinition ctrl)
+            if (ctrl.VisibilityCondition != null)
             {
-                ctrl.VisibilityCondition?.Evaluate(EvaluationContext.FromBag(model.PropertyBag));
+                // Re-evaluate against the current bag so buttons appear and disappear as the
+                // form data changes, not only when the grid is first built.
+                var visible = ctrl.VisibilityCondition.Evaluate(EvaluationContext.FromBag(model.PropertyBag));
+                ApplyVisibility(wrapper as LayoutImageButton, model, ToViewState(visible));
+            }
+
+            // Wrappers that are LayoutTextViewButton are additionally reloaded. Any other wrapper,
+            // or an id with no entry, gets no reload.
+            if (wrapper is LayoutTextViewButton view)
+            {
                 view.ReloadButton(ctrl);
             }
         }
+
+        private void ApplyVisibility(LayoutImageButton button, Smartphone.Core.Business.DynamicForms.DynamicFormViewModelShared model, ViewStates state)
+        {
+            // Ids with no entry, or entries that are not image buttons, have nothing to update.
+            if (button == null) return;
+
+            button.SetControlVisbilityState(model.PropertyBag, state);
+
+            // Buttons that produced no view are backed by a placeholder Space, which stays as it is.
+            if (_buttonViews.TryGetValue(button, out var buttonView))
+            {
+                buttonView.Visibility = state;
+            }
+        }
+
+        private static ViewStates ToViewState(bool visible) => visible ? ViewStates.Visible : ViewStates.Gone;
     }
 }
